The global map activation reports itself as fully complete before it has started, because with nothing queued its progress reads 1. Progress should read 0 until there is work under way and exactly 1 once the sequence is done, so anything displaying it can trust both ends.

The getter returns 1 whenever actions.Count is 0, and otherwise curActionPtr divided by the count. The 1 is there to avoid dividing by zero, but it also gives the empty queue a meaning, and the wrong one: a newly constructed sequence with no steps looks finished. At the other end the value rests entirely on where the pointer stops. With 12 steps, a pointer left on 11 gives about 0.92 even if the sequence is already done. Whether the base class leaves it there or moves it to 12 still has to be checked, but this getter should not depend on it.

The class already has an answer to whether it is finished, namely isDone, so I ask that first and return 1 when it is true. Only then do I look at the queue: empty and not done means nothing has happened, so 0. Otherwise the existing fraction applies. Simply swapping the 1 for a 0 in the conditional would fix the unstarted case, but it would make a finished sequence with an empty queue read 0 and would leave the final value tied to the pointer. Clamping would not help either, since both 1 for an empty queue and 0.92 are already within range.

For an unstarted instance with no steps, the present result is 1 and the new one is 0. For 12 steps with the pointer at 3 and the sequence still running, both give 0.25. For a done sequence with the pointer at 11 of 12, the result goes from about 0.92 to 1. The map context starts the sequence straight after constructing it, so normal map entry hardly meets the empty case; whoever holds the object as an async operation before starting it does.

The return type and the running fraction stay as they are. The comment saying an empty queue reports 1 becomes false and has to be rewritten, and the class summary should state both end values. A test should pin 0 before starting, 0.25 at 3 of 12, and 1 when done regardless of the pointer.

@@ -3,8 +3,9 @@
  * and restore fog of war from saved bytes. The steps then spawn every token, initialise the
  * camera, refresh encounters, mines and interactive objects, scroll to the hero and hand off to
  * MapAction_Intro. The class also reports completion and progress through the async-operation
- * interface, and passes itself to the level-load step. Input is still locked when this sequence
- * ends; the unlock is one of the intro's steps.
+ * interface, and passes itself to the level-load step. Progress is 0 until steps are queued and 1
+ * once the sequence is done. Input is still locked when this sequence ends; the unlock is one of
+ * the intro's steps.
  */
 using UnityEngine;
 
@@ -30,9 +31,17 @@
 	{
 		get
 		{
+			// A finished sequence reports 1 wherever the step pointer stopped, so progress
+			// always agrees with isDone.
+			if(isDone) return 1f;
+			
+			// An empty queue that is not done has made no progress yet. Returning here also
+			// keeps the division below from dividing by zero.
+			if(actions.Count == 0) return 0f;
+			
 			// Fraction of queued steps already passed: with 12 steps and the pointer at 3 this
-			// gives 0.25. An empty queue reports 1, so it never divides by zero.
-			return actions.Count == 0 ? 1 : (float)curActionPtr / (float)actions.Count;	
+			// gives 0.25.
+			return (float)curActionPtr / (float)actions.Count;
 		}
 	}
 
